The calculation method for a main alias' standard weight can only be chosen with a bare number from 0 to 4. The numbers are explained nowhere but in a parameter comment, so a call with 3 says nothing to the reader, and a wrong digit silently asks for another weight. Let callers choose the method by a readable name, with one name for each of the five documented methods. Calls that pass a number, and calls that pass nothing, must keep returning what they return today. The documentation should also state plainly which method applies when none is given.

GetStandardWeight takes its calculation method as an int called calcMethod, and the only key to that int is one comment line: 0 is Metal, 1 is Metal/external surface, 2 is Metal/internal surface, 3 is Contour/external surface and 4 is Contour/internal surface. The method hands the number straight to the native MainAlias_getStandardWeight. Nothing in the signature tells a caller that the number is a code at all, let alone which values mean something.

The cost shows at the call site. Someone who wants the contour weight with the external surface has to write GetStandardWeight(3), and whoever reads that later has to go back to the comment to decode it. If they type 2 by mistake, the call compiles, the native side is asked for Metal/internal surface, and a double comes back that looks just as believable as the right one. A weight in kg/m carries no trace of the method behind it, so a slip like this is hard to spot downstream.

The documentation of the default is muddled as well. The parameter comment on the int overload speaks of a default value, eStandardWeight.kStandardWeightMetalExt, although that parameter has no default: the caller must always supply it. The overload without parameters does fix a method, namely 1, but its comment says that the other documentation names a different default. By the listed codes, 1 is Metal/external surface, which is also how kStandardWeightMetalExt reads to me. So the two probably agree, and the comment sends the reader looking for a conflict that isn't there.

What I want is a public enum with one member per documented code, and an overload of GetStandardWeight that accepts it. I give every member its number explicitly instead of leaning on declaration order, because those numbers are what crosses into the native call. Someone who later sorts the members alphabetically then can't change which weight is computed.

I did consider using the eStandardWeight type that the old comment mentions. I only know it from that comment, and whether it can be reached from here, and which numbers its members hold, would still have to be checked. An enum that sits inside MainAlias and follows the documented codes depends on nothing uncertain. Nesting also fits how the program already does this: Beam's Type() returns FilerObject.eObjectType, an enum nested in the class it belongs to, with the same e and k prefixes. I call mine eStandardWeightMethod so it isn't mistaken for the other name.

Replacing the int parameter with the enum would be tidier on paper, but it would break every caller that passes a number other than a constant 0 today. The int overload therefore stays, with its signature and parameter name untouched, and the new one stands beside it. Overload resolution needs a moment's thought here, since C# lets the literal 0 convert implicitly to any enum. GetStandardWeight(0) is still unambiguous: the literal is already an int, and an exact match beats a conversion. A caller who writes the bare default literal as the argument would have to say which type is meant, but that is an odd enough way to ask for code 0 that I accept it.

With a third entry point, repeating the native call once more makes no sense. The two present bodies are the same apart from the method argument: both start from 0.0, test m_pFilerObject against null, cast it to ASAPI.MainAlias* and pass a trailing 0. I move that into one private method, ReadStandardWeight, which takes the numeric code, and all three public overloads end there. The fixed trailing 0 and the rule that a missing native object yields 0.0 are then written once, along with the comments that explain them.

Two examples make the effect concrete. For a live object, GetStandardWeight(3) currently calls the native function with 3 and 0. Afterwards it does the same through ReadStandardWeight(3), and GetStandardWeight(MainAlias.eStandardWeightMethod.kContourExternalSurface) casts to 3 and sends the identical pair, so the named form and the numeric form must agree. GetStandardWeight() currently sends 1 and 0. It will send (int)eStandardWeightMethod.kMetalExternalSurface, which is 1, and again 0.

Without a native object, all of these calls give 0.0. That is what the present bodies return, because dRes is initialised to 0.0 and the native call is skipped. I leave that alone: a caller may well rely on reading zero from an empty wrapper, and choosing a method by name is no reason to begin throwing.

Numbers outside the documented list need a decision too. Today GetStandardWeight(7) goes to the native side unchecked, and what comes back is up to that code. I keep it so, since rejecting such values would change the int overload for callers who may know of a code the comment doesn't list. The typed overload treats a forced cast such as (eStandardWeightMethod)7 the same way. It would be strange for the two forms to differ on the same number, and an enum value with no name never comes from simply picking one of the members.

Beam and PlateBase both derive from MainAlias, so they pick up the new overload without any work of their own, and code holding a beam can pass a named method directly. The enum is reachable through the derived class names too. ReadStandardWeight is private, so it adds nothing to what derived classes see. The public overloads are not virtual today, and I keep the new one non-virtual to match.

The comments have to follow. The parameter text on the int overload loses its claim about a default value and instead points to the named methods, adding that the overload without a parameter uses 1. The parameterless overload says in its own documentation that it uses Metal/external surface, and the remark about a different default goes, as the name in the code now answers the question.

A test should first pin the five numeric values of the enum, as they are the contract with the native function. Next, on a real beam, each named method should return exactly what its number returns, and the call without arguments should equal both GetStandardWeight(1) and the kMetalExternalSurface form. Comparing the calls with each other is better than hard-coding weights, which depend on the profile and its material. One compile-time case with the literal 0 would also be worth having, to show that it still binds to the int overload and gives the same value as kMetal.

@@ -13,6 +13,39 @@
   /// </summary>
   public class MainAlias : AtomicElement
   {
+    /// <summary>
+    /// Calculation methods for the standard weight.
+    /// </summary>
+    public enum eStandardWeightMethod
+    {
+      // The values are the codes that the native call expects, so they must not be renumbered.
+
+      /// <summary>
+      /// Metal
+      /// </summary>
+      kMetal = 0,
+
+      /// <summary>
+      /// Metal/external surface
+      /// </summary>
+      kMetalExternalSurface = 1,
+
+      /// <summary>
+      /// Metal/internal surface
+      /// </summary>
+      kMetalInternalSurface = 2,
+
+      /// <summary>
+      /// Contour/external surface
+      /// </summary>
+      kContourExternalSurface = 3,
+
+      /// <summary>
+      /// Contour/internal surface
+      /// </summary>
+      kContourInternalSurface = 4
+    }
+
     /// <summary>
     /// Get the type of this object
     /// </summary>
@@ -95,17 +128,13 @@
     }
 
     /// <summary>
-    /// Get the standard weights [kg/m].
+    /// Reads the standard weight [kg/m] from the native object.
     /// </summary>
-    /// <param name="calcMethod">
-    /// Code of the calculation method.
-    /// (0 = Metal, 1 = Metal/external surface, 2 = Metal/internal surface, 3 = Contour/external surface, 4 = Contour/internal surface).
-    /// default value = eStandardWeight.kStandardWeightMetalExt
-    /// </param>
+    /// <param name="methodCode"> Code of the calculation method, passed on unchecked.</param>
     /// <returns>
-    /// Standard weights
+    /// Standard weight, or 0.0 without a native object
     /// </returns>
-    public double GetStandardWeight(int calcMethod)
+    private double ReadStandardWeight(int methodCode)
     {
       // The trailing 0 sent to the native call is fixed; callers choose only the calculation
       // method.
@@ -114,9 +143,39 @@
         double dRes = 0.0;
         // Without a native object the weight reads 0.0, whatever method was asked for.
         if (m_pFilerObject != null)
-          dRes = ASAPI.Module1.MainAlias_getStandardWeight((ASAPI.MainAlias*)m_pFilerObject, calcMethod, 0);
+          dRes = ASAPI.Module1.MainAlias_getStandardWeight((ASAPI.MainAlias*)m_pFilerObject, methodCode, 0);
         return dRes;
       }
+    }
+
+    /// <summary>
+    /// Get the standard weights [kg/m].
+    /// </summary>
+    /// <param name="calcMethod">
+    /// Code of the calculation method.
+    /// (0 = Metal, 1 = Metal/external surface, 2 = Metal/internal surface, 3 = Contour/external surface, 4 = Contour/internal surface).
+    /// The codes are named in eStandardWeightMethod, which can be passed instead of a number.
+    /// The overload without a parameter uses 1.
+    /// </param>
+    /// <returns>
+    /// Standard weights
+    /// </returns>
+    public double GetStandardWeight(int calcMethod)
+    {
+      return ReadStandardWeight(calcMethod);
+    }
+
+    /// <summary>
+    /// Get the standard weights [kg/m].
+    /// </summary>
+    /// <param name="calcMethod"> Calculation method.</param>
+    /// <returns>
+    /// Standard weights
+    /// </returns>
+    public double GetStandardWeight(eStandardWeightMethod calcMethod)
+    {
+      // Gives the same weight as the overload that takes the matching code.
+      return ReadStandardWeight((int)calcMethod);
     }
 
     /// <summary>
@@ -125,17 +184,12 @@
     /// <returns>
     /// Standard weights
     /// </returns>
+    /// <remarks>
+    /// Uses the method Metal/external surface (eStandardWeightMethod.kMetalExternalSurface).
+    /// </remarks>
     public double GetStandardWeight()
     {
-      // Fixes the method at 1, even though the documentation of the overload that takes a method
-      // names a different default.
-      unsafe
-      {
-        double dRes = 0.0;
-        if (m_pFilerObject != null)
-          dRes = ASAPI.Module1.MainAlias_getStandardWeight((ASAPI.MainAlias*)m_pFilerObject, 1, 0);
-        return dRes;
-      }
+      return ReadStandardWeight((int)eStandardWeightMethod.kMetalExternalSurface);
     }
   };
 };
